Opening the match history several times can show the same match more than once and inflate the total-games count. The request timestamp is the newest cached `currentTime`. If the server includes logs at that boundary, or sends a response that overlaps what is cached, those logs are appended again. Logs are also sorted only within each response, so an older log can land behind newer ones. The 100-entry trim then drops the wrong entries.

The cache should hold each match once and keep all entries in `currentTime` order. Trimming should always remove the oldest entries.

Today `Load` takes the `logs` array from the server response and copies every entry into `tempDatas`. While copying, it folds each `currentTime` into `lastTime_`. It sorts that list by `currentTime` and enqueues the whole list behind whatever is already in `queue_`. Then it dequeues from the front until at most `MAX_LOGS_NUMS` remain, and saves. Nothing checks whether an incoming log is already cached. The sort only orders the new batch, not the batch relative to the existing queue.

Both gaps come from how the cache talks to the server. The panel sends `GetLastTime()` as the request timestamp, and that value is the `currentTime` of the newest cached log. Whether the server treats it as strictly-after or at-or-after is probably not something this class should rely on. If it is inclusive, the newest log comes back on every request and is enqueued again each time.

A concrete case: the queue holds logs at times 100 and 200, both session 3, and `lastTime_` is 200. The server answers with 200/session 3 and 250/session 3. The present lines produce a queue of 100, 200, 200, 250, and `GetCurCupCount(3)` returns 4 instead of 3. Opening the panel again grows the duplicates further. They are written to disk by `Save` and come back on the next `Read`.

The ordering problem is separate. Suppose the queue is 100, 200 and a response carries a log at 150. The queue becomes 100, 200, 150, so the history list, which iterates `GetLogQueue()` front to back, shows the entries out of order. The trim also assumes the front holds the oldest logs. Once the queue is not globally ordered, dropping from the front can discard a newer entry while an older one survives. The comment beside the trim, which says the removed entries come "from earlier loads", only holds when every response is strictly newer than the cache.

I want two things. First, skip an incoming log if an equal one is already in the queue or earlier in the same response. Second, keep the whole queue sorted by `currentTime` after each load, so the trim always removes the oldest entries.

For equality, the only fields this class reads are `currentTime` and `session`, so I compare on that pair in a small static helper. A wider identity would need fields I cannot be sure of. A wholesale comparison of the JSON values would depend on what `MiniJson` supports beyond the calls already made here. The cost is that two distinct matches with the same session finishing at the very same `currentTime` collapse into one. With timestamps that fine-grained that seems far less likely than the boundary overlap.

For ordering, I can reuse the comparison lambda that already sorts `tempDatas`. I add the current queue contents into `tempDatas`, sort the combined list, clear `queue_`, and enqueue the result. The existing trim then operates on a correctly ordered queue, and `Save` keeps writing the queue in dequeue order, so the stored format and field names stay the same. I considered inserting new entries into position instead. A `Queue` has no insertion, so rebuilding from one sorted list is simpler and touches at most 100 cached entries plus the response.

In the two examples above, the new lines give different results. The first yields 100, 200, 250 and a session-3 count of 3. The second yields 100, 150, 200.

Other edge cases. `lastTime_` is still folded from every incoming log, skipped or not. That is harmless, because a skipped log matches a cached one whose `currentTime` was already taken into account. If every log in a response is a duplicate, `tempDatas` stays empty and I return before touching the queue or calling `Save`. This mirrors the early return for an empty `logs` array and avoids rewriting the file for nothing. The duplicate check walks the queue for each incoming log, which is quadratic but bounded by the 100-entry cap.

I also need to correct comments this makes false. The class header still says `Load` appends sorted logs and trims from the front. The example beside the trim still credits the removed entries to earlier loads; after the merge they are the oldest by `currentTime`, whichever response they came from. `Read`, `GetLastTime`, `Clear` and the file layout need no change.

A test should cover four cases. Loading the same response twice leaves the queue length unchanged and skips the second save. Two copies of one log inside a single response are stored once. A response containing a log older than the newest cached one puts that log in its place by `currentTime`. With 100 cached logs plus a batch containing one older log, the entry dropped by the trim is the globally oldest one.

@@ -1,7 +1,8 @@
 /*
  * Caches the player's match logs in a queue, saved as one file per user id that holds a lastTime
- * and a logs array. Read fills the queue from that file only when the queue is empty. Load appends
- * server logs sorted by currentTime, trims the queue to 100 entries from the front, and rewrites
+ * and a logs array. Read fills the queue from that file only when the queue is empty. Load merges
+ * server logs into the queue, skipping any already cached with the same currentTime and session,
+ * keeps the whole queue ordered by currentTime, trims it to 100 entries from the oldest end, and rewrites
  * the file. lastTime_ keeps the highest currentTime seen, and BudoMyGamePanel sends it as its
  * request timestamp.
  */
@@ -59,8 +60,21 @@
 			// lastTime_ becomes the largest of its old value and the new currentTimes. For
 			// example, an old value of 100 with new times 90 and 150 gives 150.
 			lastTime_ = root.Get(i).Get("currentTime").GetLong() > lastTime_ ? root.Get(i).Get("currentTime").GetLong() : lastTime_;
+			// A log already cached, or already taken from this response, is not added again.
+			if (ContainsLog(root.Get(i), tempDatas)) {
+				continue;
+			}
 			tempDatas.Add(root.Get(i));
 		}
+
+		// Every log in the response was already cached, so the file is left unchanged.
+		if (tempDatas.Count == 0) {
+			return;
+		}
+
+		// The cached logs are merged in before sorting, so the whole queue stays ordered by
+		// currentTime even when the server returns logs older than the newest cached one.
+		tempDatas.AddRange(queue_);
 		// 按照时间 排序
 		tempDatas.Sort (new Comparison<MiniJson.JsonValue> ((MiniJson.JsonValue x, MiniJson.JsonValue y) => {
 			if(x.Get("currentTime").GetLong() > y.Get("currentTime").GetLong()) {
@@ -72,12 +86,13 @@
 			}
 		}));
 
+		queue_.Clear();
 		foreach (var item in tempDatas) {
 			queue_.Enqueue(item);		
 		}
 
-		// For example, 95 queued logs plus 10 new ones make 105, so the 5 entries at the front,
-		// from earlier loads, are removed.
+		// For example, 95 queued logs plus 10 new ones make 105, so the 5 oldest entries by
+		// currentTime, which are now at the front, are removed.
 		int idx = UnityEngine.Mathf.Max (0, queue_.Count - MAX_LOGS_NUMS);
 		for (int i=0; i<idx; i++) {
 			queue_.Dequeue();		
@@ -92,6 +107,33 @@
 
 	public Queue<MiniJson.JsonValue> GetLogQueue(){
 		return queue_;
+	}
+
+	/// <summary>
+	/// Whether the log is already in the queue or in the pending list.
+	/// </summary>
+	private bool ContainsLog(MiniJson.JsonValue log, List<MiniJson.JsonValue> pending)
+	{
+		foreach (var item in queue_) {
+			if (IsSameLog(item, log)) {
+				return true;
+			}
+		}
+		foreach (var item in pending) {
+			if (IsSameLog(item, log)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Two logs are the same match when their currentTime and session are equal.
+	/// </summary>
+	private static bool IsSameLog(MiniJson.JsonValue x, MiniJson.JsonValue y)
+	{
+		return x.Get("currentTime").GetLong() == y.Get("currentTime").GetLong()
+			&& x.Get("session").GetInt() == y.Get("session").GetInt();
 	}
 
 	private void Save()
